The entity list widget silently ignores a view type that is chosen after it has been initialized. The property takes the new value and reports it back, but the entities stay in the old view until somebody happens to initialize the widget again. A late choice should show up immediately, with the list refreshed in the new view. Choosing the view before initialization must keep working as it does now. Assigning null should still mean "no preference" and leave the displayed view alone, and assigning the value already held should do nothing. The documentation should state these rules.

ViewType is a plain automatic property, so assigning it stores a value and does nothing else. The only place that passes it to the selector is the block in Initialize that checks it for null and copies it to m_entitySelector.ViewType. The property therefore works only when it is set before Initialize runs, and neither its summary nor anything around it says so.

The failure is quiet, which makes it worth fixing. Say a caller initializes with ViewType left null and then assigns some view type A. Under the present lines the getter returns A while m_entitySelector.ViewType has never received it, so the widget claims one view and displays another. The same happens when A is set first, Initialize runs, and B is assigned later: the getter says B and the selector still holds A.

The setter has to act on the selector, but only at the right time. Before Initialize the selector has no workspace from this widget, so pushing a view type and refreshing then would ask it to display something it probably cannot. The m_workspace field already records the workspace of the most recent Initialize call, so a null there tells me the widget is not ready. I prefer that to a separate flag, which would have to be kept in step with the same fact. If Initialize is ever given a null workspace, a late view type simply waits for the next call, as it does today.

Another option is to document that ViewType must be set first and leave the code alone. That turns a surprising property into a documented trap, and the caller's only way to switch views would still be to go through Initialize again with the types and exclusions. Throwing on a late assignment would be louder, but it would break code that runs today, and the request is a reasonable one to honour.

Both paths need the same rule about null, so I move the hand-over into a small private method, ApplyViewType, and let it report whether it passed anything on. Initialize calls it where the block stands now, right after the selector has been given its workspace and before the type lists are cleared, so its order is unchanged and it ignores the result. The setter uses the result to decide whether a refresh is needed. The property gets a backing field, m_viewType, because an automatic property has nowhere to put this logic.

With the new lines, the first example ends differently: m_workspace is set, A differs from null, so A is stored, handed to the selector, and the selector is refreshed. In the second, B replaces A in both the widget and the selector. If A is assigned before Initialize, the setter stores it and stops, because m_workspace is null; Initialize then hands it over just as the current block does.

Null needs care. Today a null ViewType leaves the selector's view type unchanged, and I keep that meaning. Assigning null after A has been applied makes the getter return null while the selector goes on showing A, and no refresh follows because nothing was handed over. Restoring the selector's initial view would need its original value to be remembered, which is a different promise from the one the property makes now. I would rather spell out in the summary that null is no preference than invent a reset.

Assigning the value already held returns early. Without that, a caller that sets the property repeatedly would rebuild the display each time for no visible gain. Going from A to null and back to A does pass A on again and refresh once more, which is redundant but harmless, and not worth another field to avoid.

Two effects are noticeable to callers. A late assignment now does the refresh on the spot, and if the selector objects to a particular type, the exception probably surfaces at the assignment instead of at the next Initialize. The refresh might also make the selector announce a changed selection. I do not suppress that: if the chosen entities really have changed, whoever listens to the widget should hear about it, and hiding it would lose information. Whether the selector raises the event on a mere view switch still has to be checked.

A test should pin down the order of calls. Setting A and then initializing must leave the selector on A; initializing and then setting A must do the same without a second Initialize. Assigning null afterwards must leave the selector on A while the property reads null, and assigning the same type twice must refresh only once. It is also worth asserting that setting the property on a widget that has never been initialized leaves the selector untouched. The type comment at the top and the one on m_workspace should describe the new behaviour too, since the field now carries a decision.

@@ -5,6 +5,8 @@
  * ConfigurationChanged through the base class, which suppresses it during selection refreshes or
  * when nothing is selected. Initialize gives the selector a workspace, the entity types it may
  * show and the entities to leave out; Entities then exposes the selector's chosen entities.
+ * ViewType picks the view the selector displays them in. It may be set before Initialize, which
+ * then hands it to the selector, or afterwards, in which case the display is switched at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
     public partial class EntityListWidget
     {
         /// <summary>
-        /// Workspace from the most recent Initialize call.
+        /// Workspace from the most recent Initialize call. While it is null the selector is not
+        /// ready to display anything, so a new view type is only remembered.
         /// </summary>
         private IWorkspace m_workspace;
+
+        /// <summary>
+        /// View type requested through <see cref="ViewType"/>, or null when there is no preference.
+        /// </summary>
+        private Type m_viewType;
 
         #region Constructors
         /// <summary>
@@ -100,11 +108,9 @@
             // comes last.
             m_entitySelector.Initialize(workspace);
 
-            // A null ViewType leaves the selector's current view type unchanged.
-            if (ViewType != null)
-            {
-                m_entitySelector.ViewType = ViewType;
-            }
+            // Covers a view type that was chosen before this call. The result is not needed here
+            // because Initialize always ends with a Refresh.
+            ApplyViewType();
 
             // Both type lists are cleared first, so a second Initialize replaces the earlier
             // configuration instead of adding to it.
@@ -141,6 +147,20 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Hands the requested view type to the internal <see cref="EntitySelector"/>.
+        /// </summary>
+        /// <returns>True if a view type was handed over; false if none is requested.</returns>
+        private bool ApplyViewType()
+        {
+            // A null view type leaves the selector's current view type unchanged.
+            if (m_viewType == null)
+                return false;
+
+            m_entitySelector.ViewType = m_viewType;
+            return true;
+        }
+
         private void SubscribeEntitySelector()
         {
             // The null check guards against a missing selector; UnsubscribeEntitySelector undoes
@@ -204,8 +224,25 @@
 
         /// <summary>
         /// Gets or sets the view type that is used to display the entities.
-        /// </summary>
-        public Type ViewType { get; set; }
+        /// Once the widget is initialized, a new view type is displayed immediately.
+        /// Null means no preference: the selector keeps the view type it currently has.
+        /// </summary>
+        public Type ViewType
+        {
+            get { return m_viewType; }
+            set
+            {
+                // Assigning the same view type again must not rebuild the display.
+                if (m_viewType == value)
+                    return;
+
+                m_viewType = value;
+
+                // Before Initialize the value is only kept; Initialize hands it over later.
+                if (m_workspace != null && ApplyViewType())
+                    m_entitySelector.Refresh();
+            }
+        }
         #endregion
     }
 }
